The conditions used to look up prescriptions are written out again in almost every method. The period search is the worst case: it has a separate branch for each combination of areas and devices, and each branch repeats the full set of conditions. One more optional criterion would double the branches, and a correction to one copy can easily miss the others. Rework the lookups so that each condition is stated once and optional criteria combine freely. Signatures and the prescriptions matched must stay the same, including the difference between a null list and an empty one.

The period search is where the trouble is easiest to see. It takes a user, a prescription type, an interval and two optional lists, areas and devices. It builds the three mandatory conditions first and then enters a chain of four branches: both lists given, only areas, only devices, neither. Every branch ends by assigning its own And to filterTotal, and each And names the user, type and date conditions again. The code is correct as it stands, but its shape grows with the number of combinations rather than with the number of criteria.

The repetition inside that chain is literal. The condition on the dotted path Areas.AreaId is written in the first branch and again in the second. The condition on DeviceId is written in the first and again in the third. If the area match ever has to change, somebody has to notice that there are two copies, and a miss would only show when a caller happens to pass areas without devices, or areas with them. A third optional criterion would turn four branches into eight.

The same habit shows in the smaller methods. The match on Id is spelled out in Update, Delete and Get. The pair of user and prescription type is spelled out in the two-argument GetAll, in the period search, and once more in IncNumber, which uses it to find the highest stored Number. That last pair matters most, because it defines what a numbering sequence is. If the listing for a user and type and the numbering for a user and type ever disagreed, the numbers would no longer fit the lists people see.

So I want each condition to have one home, and the public methods to say only which conditions apply. I add small private methods named after the local variables the period search already uses: FilterForId, FilterForUser, FilterForUserAndType, FilterForPeriod, FilterForAreas and FilterForDevices. Each returns a FilterDefinition of Prescription, which is the type filterTotal already has, so they fit straight into MongoList, MongoDelete and the other helpers.

For the period search I collect the conditions in a list. User with type and period go in unconditionally; areas go in when the areas list is not null; devices go in when the devices list is not null. One And over the list then gives the total. The two checks are independent, so the four combinations come out of two plain ifs, and a further optional criterion would cost one more if and one more small method.

I considered starting from a single filter and joining each optional condition to it with another And. That works too, but it nests one level deeper for every criterion and reassigns a variable along the way. I also considered a match-everything filter standing in for an absent list, which would allow one fixed And. I prefer the list, because an absent criterion then leaves no trace in the query, just as in the present branches.

The null and empty cases need care, because they look alike and mean different things. Today a null list adds no condition, while an empty list adds an $in with no values, which matches nothing. It would be tempting to test for a non-empty list while reworking this, but that would turn an empty result into an unrestricted one for a caller who passes an empty selection. I keep the test as a comparison with null and keep the comment that explains it beside the two ifs.

Take a search with areas null and devices holding the single id 64b0c1d2e3f4a5b6c7d8e9f0. Under the present lines the first two tests fail, the third succeeds, and the total is user, type, date and a DeviceId $in with that one value. Under the new lines the areas check is skipped, the devices check adds the same $in, and the And joins user with type, the period, and the devices. The same prescriptions satisfy both.

Now take areas as an empty list and devices null. Today the second branch runs, since areas is not null, and the $in on Areas.AreaId has no values, so nothing comes back. With the list approach the areas check passes for the same reason and adds the same empty $in, so nothing comes back again. With both lists null, the present code falls to the last branch with three conditions, and the new code leaves just the two initial entries, which carry those same three.

Grouping does shift slightly: user and type now arrive as one And inside the outer And, where today they sit side by side with the date condition. An And inside an And selects the same documents, and the date condition is already nested that way at present. The text of the query sent to the server may be grouped differently, but what it matches is not affected.

The date bounds stay as they are, with Gte on interval.Start and Lte on interval.End, so a prescription dated exactly at the end is still returned. I move the remark about inclusive ends along with the condition. I do not touch how the interval values are expressed, since whether callers hand over UTC is a separate question that would still have to be checked on their side.

Parsing keeps its place too. The helpers for id, user and type take an ObjectId, because Update and IncNumber already hold one, and the methods that receive strings go on calling ObjectId.Parse themselves. A malformed user id therefore still throws from the parse, before the interval is read. Delete keeps its own check for a null id ahead of the parse. The areas and devices helpers accept the string lists and apply the same Select with ObjectId.Parse as now.

IncNumber keeps its descending sort on Number and its limit of one item; only the filter it passes is replaced. With a highest stored Number of 7 for the user and type it still returns 8, and with no earlier prescription it still returns 1. Since it now shares its condition with the listing by user and type, the two can no longer drift apart. Callers should need no change, because no public signature moves and the new methods are all private.

A test should pin the period search across all four combinations of null and given lists, using a few prescriptions that differ in one respect each: another user, another type, a date just outside the interval, another area, another device. It should also pin an empty areas list and an empty devices list giving no results, and a prescription dated exactly on each bound being found. For numbering, two types under one user should each count from 1 independently. Those checks should pass against the present code as well, which is what makes them a useful guard for this rework.

@@ -4,7 +4,9 @@
  * sequence number per user and prescription type, which IncNumber derives from the highest stored
  * Number, and it stores dates in UTC. Update sets a fixed list of fields on the document with the
  * same Id instead of replacing the document. The read methods take string ids, parse them to
- * ObjectId, and combine equality, date-range and optional $in filters.
+ * ObjectId, and combine equality, date-range and optional $in filters. Each condition is built by
+ * one of the private FilterFor methods at the end of the class, and the other methods only choose
+ * which conditions apply.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Common.Enumerator;
@@ -41,7 +43,7 @@
 
         public void Update(Prescription data)
         {
-            var filter = mongoFilter.Eq(x => x.Id, data.Id);
+            var filter = FilterForId(data.Id);
             // Only these fields change, so CreationTime and any field not listed keep their stored
             // values. Number is written as given and is not recomputed. A null DateRealized is
             // stored as null rather than converted.
@@ -72,67 +74,53 @@
             // ObjectId.Parse throw.
             if (id != null)
             {
-                MongoDelete(mongoFilter.Eq(x => x.Id, ObjectId.Parse(id)));
+                MongoDelete(FilterForId(ObjectId.Parse(id)));
             }
         }
 
         public List<Prescription> GetAll(string userId)
         {
-            return MongoList(mongoFilter.Eq(x => x.UserId, ObjectId.Parse(userId)));
+            return MongoList(FilterForUser(ObjectId.Parse(userId)));
         }
 
         public List<Prescription> GetAll(string userId, EnumPrescriptionType prescriptionType)
         {
-            return MongoList(mongoFilter.And(mongoFilter.Eq(x => x.UserId, ObjectId.Parse(userId)), mongoFilter.Eq(x => x.PrescriptionType, prescriptionType)));
+            return MongoList(FilterForUserAndType(ObjectId.Parse(userId), prescriptionType));
         }
 
         public List<Prescription> GetAll(string userId, EnumPrescriptionType prescriptionType, Interval interval, List<string> areas, List<string> devices)
         {
-            var filterForUser = mongoFilter.Eq(x => x.UserId, ObjectId.Parse(userId));
-            var filterForPrescriptionType = mongoFilter.Eq(x => x.PrescriptionType, prescriptionType);
-            // Both ends are inclusive, so a prescription dated exactly interval.End is returned.
-            var filterForDate = mongoFilter.And(mongoFilter.Gte(x => x.DatePrescription, interval.Start), mongoFilter.Lte(x => x.DatePrescription, interval.End));
-            FilterDefinition<Prescription> filterTotal;
+            var filters = new List<FilterDefinition<Prescription>>
+            {
+                FilterForUserAndType(ObjectId.Parse(userId), prescriptionType),
+                FilterForPeriod(interval)
+            };
 
             // A null list means there is no filter on that field. An empty list is different: $in
             // with no values matches nothing, so the result is empty.
-            if (areas != null && devices != null)
+            if (areas != null)
             {
-                // The dotted path matches a prescription when any element of its Areas array has
-                // an AreaId in the list.
-                var filterForAreas = mongoFilter.In("Areas.AreaId", areas.Select(ObjectId.Parse));
-                var filterForDevices = mongoFilter.In(x => x.DeviceId, devices.Select(ObjectId.Parse));
-                filterTotal = mongoFilter.And(filterForUser, filterForPrescriptionType, filterForDate, filterForAreas, filterForDevices);
-            }
-            else if (areas != null)
-            {
-                var filterForAreas = mongoFilter.In("Areas.AreaId", areas.Select(ObjectId.Parse));
-                filterTotal = mongoFilter.And(filterForUser, filterForPrescriptionType, filterForDate, filterForAreas);
-            }
-            else if (devices != null)
-            {
-                var filterForDevices = mongoFilter.In(x => x.DeviceId, devices.Select(ObjectId.Parse));
-                filterTotal = mongoFilter.And(filterForUser, filterForPrescriptionType, filterForDate, filterForDevices);
-            }
-            else
-            {
-                filterTotal = mongoFilter.And(filterForUser, filterForPrescriptionType, filterForDate);
+                filters.Add(FilterForAreas(areas));
             }
 
-            return MongoList(filterTotal);
+            if (devices != null)
+            {
+                filters.Add(FilterForDevices(devices));
+            }
+
+            return MongoList(mongoFilter.And(filters));
         }
 
         public Prescription Get(string id)
         {
-            return MongoFirstOrDefault(mongoFilter.Eq(x => x.Id, ObjectId.Parse(id)));
+            return MongoFirstOrDefault(FilterForId(ObjectId.Parse(id)));
         }
         private long IncNumber(ObjectId userId, EnumPrescriptionType prescriptionType)
         {
             // The list is sorted by Number in descending order, so its first item, if there is
             // one, holds the highest number for this user and type.
-            Prescription lastPrescription = MongoList(mongoFilter.And(
-                mongoFilter.Eq(x => x.UserId, userId), 
-                mongoFilter.Eq(x => x.PrescriptionType, prescriptionType))
+            Prescription lastPrescription = MongoList(
+                FilterForUserAndType(userId, prescriptionType)
                 ,mongoSort.Descending(x => x.Number),0, 1)
                 .FirstOrDefault();
 
@@ -145,5 +133,41 @@
 
             return 1;
         }
+
+        private FilterDefinition<Prescription> FilterForId(ObjectId id)
+        {
+            return mongoFilter.Eq(x => x.Id, id);
+        }
+
+        private FilterDefinition<Prescription> FilterForUser(ObjectId userId)
+        {
+            return mongoFilter.Eq(x => x.UserId, userId);
+        }
+
+        // This pair also defines a numbering sequence, so IncNumber and the read methods share it.
+        private FilterDefinition<Prescription> FilterForUserAndType(ObjectId userId, EnumPrescriptionType prescriptionType)
+        {
+            return mongoFilter.And(FilterForUser(userId), mongoFilter.Eq(x => x.PrescriptionType, prescriptionType));
+        }
+
+        private FilterDefinition<Prescription> FilterForPeriod(Interval interval)
+        {
+            // Both ends are inclusive, so a prescription dated exactly interval.End is returned.
+            return mongoFilter.And(
+                mongoFilter.Gte(x => x.DatePrescription, interval.Start),
+                mongoFilter.Lte(x => x.DatePrescription, interval.End));
+        }
+
+        private FilterDefinition<Prescription> FilterForAreas(List<string> areas)
+        {
+            // The dotted path matches a prescription when any element of its Areas array has an
+            // AreaId in the list.
+            return mongoFilter.In("Areas.AreaId", areas.Select(ObjectId.Parse));
+        }
+
+        private FilterDefinition<Prescription> FilterForDevices(List<string> devices)
+        {
+            return mongoFilter.In(x => x.DeviceId, devices.Select(ObjectId.Parse));
+        }
     }
 }
